The loading overlay's show/hide logic is hard to follow. One static `Show` method does two unrelated jobs: it brings the overlay up, and it tries to hide it. Both branches repeat the same state bookkeeping. The per-frame retry in `Update` goes back through the public static entry point and its instance check. Starting a new load is split between `Show`, which resets the logo, and the tip picker, which quietly resets the load timer.

Please restructure this so each step reads on its own. Public behaviour, timing and the `Show`/`isShown` contract used by managers and tests must not change.

Today `Show(bool, float)` is the only way in, and it branches on `_isShown` into two unrelated bodies. The showing branch activates the object, disables `twnAlpha`, forces `cg.alpha` to 1, and, if the overlay was not already up, calls `ShowTip` and resets the logo scale. The hiding branch defaults a negative `minLoadTime` from `ConfigManager.minLoadTime` and stores it in `curMinLoadTime`. It then either queues the hide, because `currentLoadTime` is still below the minimum, or plays the fade. Both branches end the same way, by assigning `isShown = _isShown` and clearing `instance.isQueuedHide`. Every instance member access goes through `instance.` even though the work is entirely per-instance.

`Update` makes this worse. When a hide is queued, it calls the static `Show (false, curMinLoadTime)` every frame. That re-enters the public API, re-checks `instance == null` from inside the instance, and re-runs the negative-default logic. The retry is really "try to hide with the stored minimum", but it reads like a fresh external request.

The third awkward spot is the "new load" setup. The timer reset, `currentLoadTime = 0`, sits at the bottom of `ShowTip`, while the logo scale reset sits in `Show`. Someone reading `ShowTip` would not expect picking a tip to restart the load clock. Someone reading `Show` would not see that the clock is restarted at all. `ShowTip` also mixes three things: lazily loading `tipsContent`, refilling the no-repeat pool, and drawing and displaying a tip.

My plan is to keep the static `Show` as a thin dispatcher, since managers and tests call `SceneLoadingBar.Show(true)` and `Show(false)` and poll `isShown`. The showing branch becomes a call to one instance method that does the activation and alpha reset. When `isShown` is false, that method calls a single routine that starts a new load. The hiding branch keeps the negative-default step in the static method, because that is where the optional parameter lives. It then hands the resolved minimum to an instance hide attempt. That hide attempt stores `curMinLoadTime`, queues if the timer is short, and otherwise plays the fade. `Update` calls the hide attempt directly with `curMinLoadTime`. The shared tail of both branches becomes one small helper that sets `isShown` and clears `isQueuedHide`.

I considered collapsing everything into separate public `Show()` and `Hide()` statics. That would change names other code relies on, so the existing signature stays and the split happens below it. I also considered moving the negative-default check into the hide attempt. But then the `Update` path would run it every frame again, which is the redundancy I want to lose. It only matters on the external call.

I need to check that `Update` calling the hide attempt with `curMinLoadTime` matches the old `Show (false, curMinLoadTime)`. `curMinLoadTime` is only ever assigned after the default has been applied. If it is non-negative, the old call skipped the default and used it as is, and so does the new one. If `ConfigManager.minLoadTime` were itself negative, the old call would replace the stored value with that same config value. The result is identical. The instance check is moot because `Update` only runs on a live instance.

For the new-load routine, I call `ShowTip`, reset the logo scale to `Vector3.one`, and set `currentLoadTime = 0`. The old order was tip, then timer, then scale. Timer and scale are independent fields, so reordering them has no effect. The timer reset leaves `ShowTip`, which then only sets `txtTip.text` to "[TIP] " plus the drawn tip and plays `twnAlpha_tip`. `ShowTip` is private and only called from the show path, so nothing else loses the timer reset.

Drawing a tip becomes its own method that returns the string. It refills the pool when `tips` is null or empty, picks `Random.Range (0, tips.Count)`, removes that entry and returns it. The refill moves into another small method that lazily reads `ConfigManager.CONFIG_Tips ["content"]` and rebuilds the list. Previously `tipsContent` was null-checked at the top of every `ShowTip`. Now it is read only when refilling. The first call always refills because `tips` starts null, so the config is read at the same first moment. After that the cached value was never re-read anyway. The number of `Random.Range` calls and their arguments are unchanged, so tip sequences stay the same.

Take one example with a config minimum of 2. `Show(true)` from hidden picks a tip, sets the scale to 1 and the timer to 0, and sets `isShown` true. Half a second later `Show(false)` resolves the minimum to 2, stores it, and sees 0.5 < 2, so it queues. `Update` then retries each frame. At a timer of 1 the logo scale is 1 + 0.05 × 1 / 2 = 1.025. Once the timer reaches 2 the fade plays, `isShown` goes false and the queue clears. `OnFinishFadeOut` deactivates the object once `cg.alpha` reaches 0. That is exactly the old sequence.

Take a second example: `Show(true)` while the overlay is already shown, the scene-to-scene case. The alpha is forced back to 1 and the queue is cleared. The tip, timer and scale are left alone because `isShown` is still true. That matches the old `if (!isShown)` guard, which I keep with its comment next to the call.

The existing tests already pin the observable contract, and they should pass untouched. One waits for `isShown` to drop within `minLoadTime * 60` frames. Another asserts `cg.alpha` is 1 right after showing, and others wait for the object to deactivate. A useful addition would show twice in a row and assert the tip text does not change and the hide still waits the full minimum from the first show. That would guard the new-load routine's placement.

`lastTipIndex` is unused, but the task is about structure, so I leave it. The header comment still describes the behaviour accurately: show resets the timer and tip if not already shown, `Update` retries the hide, and the fade then deactivates. It needs no change.

@@ -38,7 +38,7 @@
 		}
 			
 		if (isQueuedHide) {
-			Show (false, curMinLoadTime);
+			TryHide (curMinLoadTime);
 		}
 	}
 
@@ -62,58 +62,85 @@
 		}
 
 		if (_isShown) {
-			instance.gameObject.SetActive (true);
-			instance.twnAlpha.enabled = false;
-			instance.cg.alpha = 1;
-			if (!isShown) { // not show from previous scene 
-				instance.ShowTip ();
-				instance.twnScale_logo.transform.localScale = Vector3.one;
-			}
-			isShown = _isShown;
-			instance.isQueuedHide = false;
+			instance.ShowOverlay ();
 		} else {
 			if (minLoadTime < 0) {
 				minLoadTime = ConfigManager.minLoadTime;
 			}
-			curMinLoadTime = minLoadTime;
-			if (instance.currentLoadTime < minLoadTime) {
-				instance.isQueuedHide = true;
-				return;
-			} else {
-				instance.twnAlpha.PlayFromStart ();
-				isShown = _isShown;
-				instance.isQueuedHide = false;
-			}
+			instance.TryHide (minLoadTime);
 		
 		}
 
+	}
+
+	void ShowOverlay()
+	{
+		gameObject.SetActive (true);
+		twnAlpha.enabled = false;
+		cg.alpha = 1;
+		if (!isShown) { // not show from previous scene 
+			StartNewLoad ();
+		}
+		SetShown (true);
+	}
+
+	void TryHide(float minLoadTime)
+	{
+		curMinLoadTime = minLoadTime;
+		if (currentLoadTime < minLoadTime) {
+			isQueuedHide = true;
+			return;
+		}
+		twnAlpha.PlayFromStart ();
+		SetShown (false);
+	}
+
+	void SetShown(bool shown)
+	{
+		isShown = shown;
+		isQueuedHide = false;
+	}
+
+	void StartNewLoad()
+	{
+		ShowTip ();
+		twnScale_logo.transform.localScale = Vector3.one;
+		currentLoadTime = 0;
 	}
 
 	JsonData tipsContent;
 	List<string> tips;
 	void ShowTip()
 	{
-		if (tipsContent == null) {
-			tipsContent = ConfigManager.CONFIG_Tips ["content"];
-		}
+		txtTip.text = "[TIP] " + NextTip ();
 
-		// Tips are drawn without repeats until the list is empty, and then the list is refilled
-		// from the config.
+		twnAlpha_tip.PlayFromStart ();
+	}
+
+	// Tips are drawn without repeats until the list is empty, and then the list is refilled
+	// from the config.
+	string NextTip()
+	{
 		if (tips == null || tips.Count == 0) {
-			tips = new List<string> ();
-			for (int i = 0; i < tipsContent.Count; i++) {
-				tips.Add (tipsContent [i].ToString ());
-			}
+			RefillTips ();
 		}
 
 		int randomIndex = Random.Range (0, tips.Count);
 
 		string selectedTip = tips [randomIndex];
 		tips.RemoveAt (randomIndex);
+		return selectedTip;
+	}
 
-		txtTip.text = "[TIP] " + selectedTip;
+	void RefillTips()
+	{
+		if (tipsContent == null) {
+			tipsContent = ConfigManager.CONFIG_Tips ["content"];
+		}
 
-		twnAlpha_tip.PlayFromStart ();
-		currentLoadTime = 0;
+		tips = new List<string> ();
+		for (int i = 0; i < tipsContent.Count; i++) {
+			tips.Add (tipsContent [i].ToString ());
+		}
 	}
 }
